When a PIN operation completes, one misbehaving subscriber can hide the result from everyone else. If a registered PIN handler throws, the handlers after it are never called and the generic connection event is not raised. The generic event is also lost when the last handler is unregistered just as a completion arrives. Every handler registered when delivery starts should hear about the completion, and the generic event should follow whatever the handlers do. Each handler failure should be logged at verbose level as today, and none may reach the Mobile Broadband API.

RaisePinEvent has two audiences for a completed PIN operation: the handlers held in pinCompleted, and whoever listens to ConnectionEventSourceBase.RaiseGenericEvent. At present both are served inside a single try block. The comment above the generic call says it outright: that call is skipped if a subscriber throws, because one catch covers both. So a fault in one subscriber decides what unrelated listeners get to know.

The handlers also affect each other. pinCompleted is invoked as one multicast delegate, and a multicast call stops at the first exception. Anything registered after the failing handler is silently passed over. The only trace is a verbose entry in the log, which says that something threw but not that other parties missed the completion.

The second problem is in how the field is read. The code tests pinCompleted against null and then reads it again to invoke it, with the whole args object built in between. The file promises that registration can run on any thread, and RemovePinHandler replaces the field without a lock. If the last handler goes away between the two reads, the second read yields null and the invocation throws a NullReferenceException. The catch swallows it, and the generic event is lost although no subscriber did anything wrong.

Take two handlers, A and B, added in that order, with A throwing an InvalidOperationException, and a completion with requestId 7 and status 0. Under the present lines A runs and throws, control jumps to the catch, one entry is logged, B is not called and RaiseGenericEvent is not reached. Under the new lines A throws, its exception is logged, B is called with the same args, and RaiseGenericEvent then receives 7 and 0.

For the race, take a single handler A that another thread removes while the args are being filled in. Today the null check passes, the later read gives null, and the outcome is a logged NullReferenceException and no generic event. With the field read once into a local, the local still holds A, so A is called and the generic event follows. If the removal lands before that single read, the local is null, no args are built and the generic event fires on its own, which is the path meant for an empty list.

Reading the field once is not enough by itself, since it cures the race but leaves a throwing handler able to cut the others off. Moving only the generic call into a finally block, or into a try of its own, would rescue that event but still leave B unnotified. A lock around delivery would be worse: it would contradict the lock-free registration the header describes, and it would hold a lock while running subscriber code. Walking GetInvocationList and catching around each call solves the handler side directly, and the local copy gives that walk a fixed list to work on.

The outer try stays where it is. Building the args and raising the generic event can in principle still throw, and nothing may propagate into the API's callback. With handler exceptions dealt with closer to the call, those two are what the outer catch is left with, and its comment should say so. If building the args failed, the generic event would still be skipped, as it is now; that step only creates an object and passes it four values, so I leave it alone. Both catches need the same logging call with the same verbose level and switch, so I put it in one small private method instead of repeating that long line.

There are consequences worth writing down. A handler removed while a completion is in flight can still be called for that completion, because delivery works from the list it read at the start. That can already happen today once the multicast call has begun, but the window now starts a little earlier, so the summary of RemovePinHandler should mention it. Two failing handlers now produce two log entries where there used to be one. Handlers still share one args object, still run in the order they were added, still get the IMbnPin as sender, and still run before the generic event.

Nothing changes for code that uses the sink from outside. MobileBroadbandManager keeps a PinEventSink in a field and hands it out through GetPinService, and neither the type nor the signature of RemovePinHandler is touched. The new methods are private and static, since they need no state beyond what they are passed.

A test should register a throwing handler followed by a recording one, invoke one of the completion callbacks, and assert that the second handler ran once with the right sender, that the generic event was raised, and that the callback returned normally. A second case can make the removal deterministic: handler A removes B while it runs, and B must still be called for that completion but not for the next. A third should cover the empty list, where only the generic event is expected.

@@ -2,8 +2,9 @@
  * Receives PIN completion callbacks from the Mobile Broadband API and turns each into a
  * PinEventArgs tagged with the operation kind. It passes that to the handlers registered through
  * AddPinHandler, then to ConnectionEventSourceBase.RaiseGenericEvent. All five callbacks share
- * RaisePinEvent, so ordering and error handling are the same for every PIN operation. Handlers are
- * added and removed without locks, so registration can run on any thread.
+ * RaisePinEvent, so ordering and error handling are the same for every PIN operation: a handler that
+ * throws stops neither the handlers after it nor the generic event. Handlers are added and removed
+ * without locks, so registration can run on any thread, also while a completion is being delivered.
  */
 using System;
 using MbnApi;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Same retry loop with Delegate.Remove. Removing a handler that was never added leaves the
-        /// list unchanged.
+        /// list unchanged. A completion that is already being delivered works on the list it read at
+        /// the start, so a handler removed in the meantime can still be called for that completion.
         /// </summary>
         public void RemovePinHandler(EventHandler<PinEventArgs> handler)
         {
@@ -84,9 +86,11 @@
         {
             try
             {
-                // With no subscribers no args object is built, but the generic event below still
-                // fires.
-                if (pinCompleted != null)
+                // Registration can change while this runs, so the field is read once and the same
+                // list serves the check and the calls. With no subscribers no args object is built,
+                // but the generic event below still fires.
+                EventHandler<PinEventArgs> handlers = pinCompleted;
+                if (handlers != null)
                 {
                     PinEventArgs args;
                     PinEventArgs created = new PinEventArgs();
@@ -95,20 +99,49 @@
                     created.EventType(eventType);
                     created.PinInfo(pinInfo);
                     args = created;
-                    // The sender is the IMbnPin whose operation completed.
-                    pinCompleted((object)pin, args);
+                    InvokePinHandlers(handlers, pin, args);
                 }
 
-                // Runs after the subscribers and is skipped if one of them throws, because one
-                // catch covers both calls.
+                // Runs after the subscribers, whether or not one of them throws, because
+                // InvokePinHandlers catches the exception of each handler itself.
                 ConnectionEventSourceBase.RaiseGenericEvent((object)pin, requestId, status, (object)pinInfo);
             }
             catch (System.Exception ex)
             {
-                // Exceptions are logged at verbose level and swallowed, so none propagate back to
-                // the API's callback.
-                DORLATO.Dashboard.Core.TraceWriter.WriteException(DORLATO.Dashboard.Core.BusinessEntities.TraceWriterLevel.Verbose, DORLATO.Dashboard.Plugins.Mobile.Broadband.DiagnosticSwitches.MobileBroadband, ex);
+                // Only building the args or the generic event can end up here. The exception is
+                // logged and swallowed, so none propagate back to the API's callback.
+                WriteCallbackException(ex);
             }
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one in the order they were added. Invoking the combined
+        /// delegate would stop at the first exception, so each call has its own catch and the
+        /// remaining handlers still run.
+        /// </summary>
+        private static void InvokePinHandlers(EventHandler<PinEventArgs> handlers, IMbnPin pin, PinEventArgs args)
+        {
+            foreach (System.Delegate entry in handlers.GetInvocationList())
+            {
+                EventHandler<PinEventArgs> handler = (EventHandler<PinEventArgs>)entry;
+                try
+                {
+                    // The sender is the IMbnPin whose operation completed.
+                    handler((object)pin, args);
+                }
+                catch (System.Exception ex)
+                {
+                    WriteCallbackException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception caught during delivery at verbose level.
+        /// </summary>
+        private static void WriteCallbackException(System.Exception ex)
+        {
+            DORLATO.Dashboard.Core.TraceWriter.WriteException(DORLATO.Dashboard.Core.BusinessEntities.TraceWriterLevel.Verbose, DORLATO.Dashboard.Plugins.Mobile.Broadband.DiagnosticSwitches.MobileBroadband, ex);
         }
     }
 }
